A model driven by AnimModelController takes its facing once, toward modelToDir, and keeps it through every move. When comeOffset is off to the side it slides in sideways, and when it goes back the way it came it walks out backwards with the walk clip playing, which looks broken in a dialog. Scenes need a public turnTime setting, the seconds a half turn takes. With it set, the model faces the way it walks, turns to modelToDir on arrival before it counts as standing, and turns round before it leaves. Left at zero, everything behaves as now.

The facing of the model is decided in one place. Launch builds a direction from modelPos to modelToDir, flattens it to the horizontal and, if anything is left of it, writes transform.rotation. After that the move itself is pure translation: StartMove records fromPos and toPos and places the model, and Update only writes transform.position. BackReturn hands its start and end points to StartMove and does not touch the rotation either. So whatever way the model has to go, it looks at modelToDir all along.

That only looks right when the way in happens to point at the target. Take modelPos (0,0,0), modelToDir (0,0,-100), comeOffset (0,0,600) and moveTime 1. The model comes from z 600 toward z 0 looking along negative z, which is a proper walk forward. On BackReturn it travels from z 0 to z 600 still looking along negative z, so it moves backwards while moveAni plays. The demon set up in the waves scene uses exactly that offset with a "walk" clip, so the shape of the problem is an ordinary one here.

An offset to the side is worse, because then neither move is right. With comeOffset (600,0,0) and the same target, the approach runs along negative x while the model looks along negative z, a sideways slide for the whole second. The departure is the same slide in the other direction. No setting on the component avoids this today, short of choosing offsets only along the line of sight, and even that leaves the departure backwards.

The cheapest answer would be to write the travel direction into the rotation in StartMove and the target direction back on arrival. That cures the slide but produces two snaps, the more visible one being a half turn in a single frame just as the model starts to leave. In a dialog the player is looking straight at the model at that moment, so I want a turn that takes time, driven by the same clock as the move.

Another option is to turn while walking, blending the rotation over the first part of the move. It needs no extra waiting, but for a half turn the model would still walk backwards and then sideways for a while, which is the very thing to get rid of. Turning on the spot and then walking is simpler to reason about and keeps the position lerp exactly as it is.

The behaviour has to be opt-in. Existing scenes are tuned around the present timing, and a turn on arrival delays the moment IsStanding becomes true, which a dialog probably waits for. So turnTime is a public field beside moveTime with a default of zero, and zero or less means the old facing. With zero, StartTurn returns false before touching anything, FaceMove returns at once, and Update reaches EndMove in the same frame as it does now.

I define turnTime as the time for a half turn and not for any turn. A fixed duration would make a turn of five degrees as slow as one of a hundred and eighty, and a model whose approach already points at the target would stand there shuffling for nothing. Scaling by Quaternion.Angle gives an even turning speed, and an angle under a tenth of a degree is simply set, which also absorbs the rounding that Angle shows for equal rotations.

For the bookkeeping I follow the style of moveTimeleft: a turnTimeleft where -1 means no turn is running. I do not add new states, since IsStanding and IsFinished are derived from the state and a turning model is still coming or leaving. Update serves the turn first and the move only when no turn is running, so a departure can set both at once and the walk waits. On arrival moveTimeleft is already -1, and that is how UpdateTurn knows that the end of this turn is also the end of the move, and calls EndMove.

With turnTime 0.5 the first example gives this. On the way in the model faces negative z, arrives after one second, finds no angle to cover and stands at once, as before. On BackReturn it needs 180 degrees, so it turns for 0.5 seconds at z 0 and then walks for one second facing positive z, reaching z 600 about 1.5 seconds after the call, where today it takes about one second. Any unused part of the frame in which the turn ends is dropped, which costs less than a frame and is not worth carrying over.

In the sideways example the model appears at x 600 already facing negative x. There is no turn at that end, because it has only just become visible and has no earlier pose to turn from. It arrives after one second, has 90 degrees to go, turns for 0.25 seconds and is standing at about 1.25 seconds. Until then moveAni keeps playing, so it steps round on the spot; standAni probably starts in EndMove, and so comes after the turn.

Interruptions need care. BackReturn can arrive during the approach or during the turn on arrival. StartMove therefore clears turnTimeleft before it places the model, and the new turn begins from transform.rotation as it is at that moment, so nothing jumps. If BackReturn comes again while the model is already walking out, the angle is nil and no second turn is inserted. Finish has to clear turnTimeleft along with moveTimeleft, otherwise a finished model would go on rotating.

Directions without a horizontal part already have a rule in Launch: leave the rotation alone. The same question now comes up for the travel direction, for instance with a zero comeOffset or a purely vertical one, so I move the flattening and its 0.001 threshold into LookFlat with a fallback rotation and use it for both. Launch keeps the result in standRot so that the turn on arrival has a goal even when modelToDir gives no direction; in that case it is the rotation the model had when it was launched.

A moveTime of zero or less still places the model at once and ends the move inside StartMove. I leave that branch without turns: a caller who asks for no walk presumably wants no wait either. Launch has already written standRot to the transform by then, so the model stands facing its target, just as it does now. The turn also takes the delta that Update hands to the move, so with realtimeAni set it runs on real time too, and the header comment should say so.

A test should pin the default first: with turnTime zero, the rotation after Launch is the one toward modelToDir, stays so during the move, and IsStanding turns true when the move time is used up. Then, with turnTime 0.5, the sideways case should face negative x halfway in, not be standing right after arrival, and face negative z once it is. For the departure it should check that the position holds still until the half turn is done, and that Finish in the middle of a turn stops the rotation where it is.

@@ -3,8 +3,10 @@
  * turns it toward modelToDir and moves it from modelPos + comeOffset to modelPos; BackReturn moves
  * it back out and deactivates it on arrival. StartMove and Update share fromPos, toPos and
  * moveTimeleft, where -1 means no move is running. EndMove picks the next state from the state the
- * move began in. With realtimeAni set, moves use unscaled time and the current clip is pushed
- * forward to real speed.
+ * move began in. With turnTime above zero the model faces the way it walks instead: it turns to
+ * modelToDir after it has come, and to the way out before it leaves. turnTimeleft counts such a
+ * turn, -1 again meaning none, and the move waits while it runs. With realtimeAni set, moves and
+ * turns use unscaled time and the current clip is pushed forward to real speed.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public Vector3		modelToDir = Vector3.zero;		// the point the model faces
 	public Vector3		comeOffset = Vector3.zero;		// where it comes from and goes back to, from modelPos
 	public float		moveTime = 1.0f;
+	public float		turnTime = 0.0f;				// seconds for a half turn; 0 keeps it facing modelToDir in moves
 	public string		moveAni;
 	public string		standAni = "idle";
 
@@ -44,6 +47,12 @@
 	private Vector3		fromPos;
 	private Vector3		toPos;
 	private float		moveTimeleft = -1.0f;
+
+	private Quaternion	standRot = Quaternion.identity;		// the facing at modelPos, set by Launch
+	private Quaternion	fromRot;
+	private Quaternion	toRot;
+	private float		turnDuration;
+	private float		turnTimeleft = -1.0f;
 
 	void Awake()
 	{
@@ -73,14 +82,24 @@
 			}
 		}
 
-		if (moveTimeleft >= 0.0f)
+		// A turn goes first; a move that is already set up waits until it is done.
+		if (turnTimeleft >= 0.0f)
+		{
+			UpdateTurn(delta);
+		}
+		else if (moveTimeleft >= 0.0f)
 		{
 			moveTimeleft -= delta;
 			if (moveTimeleft <= 0.0f)
 			{
 				moveTimeleft = -1.0f;
 				transform.position = toPos;
-				EndMove();
+				// A model that has come in may still have to turn to modelToDir; UpdateTurn ends
+				// the move in that case.
+				if (state != eState.coming || !StartTurn(standRot))
+				{
+					EndMove();
+				}
 			}
 			else
 			{
@@ -97,14 +116,10 @@
 		state = eState.coming;
 		gameObject.SetActiveRecursively(true);
 
-		Vector3 fwd = modelToDir - modelPos;
-		fwd.y = 0.0f;
 		// A target straight above or at modelPos gives no horizontal direction, so the rotation is
 		// left as it was.
-		if (fwd.sqrMagnitude > 0.001f)
-		{
-			transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
-		}
+		standRot = LookFlat(modelToDir - modelPos, transform.rotation);
+		transform.rotation = standRot;
 
 		StartMove(modelPos + comeOffset, modelPos);
 	}
@@ -120,6 +135,7 @@
 		}
 		state = eState.leaving;
 		// It leaves from where it stands now, so a return during the approach starts part-way.
+		// With turnTime set it first turns to the way out, from whatever way it faces now.
 		StartMove(transform.position, modelPos + comeOffset);
 	}
 
@@ -127,6 +143,7 @@
 	{
 		state = eState.finished;
 		moveTimeleft = -1.0f;
+		turnTimeleft = -1.0f;
 		if (refAni != null)
 		{
 			refAni.Stop();
@@ -147,15 +164,85 @@
 		return refAni != null && refAni.IsPlaying(name);
 	}
 
+	// rotation that looks along dir on the horizontal plane, or fallback if dir has no such part
+	Quaternion LookFlat(Vector3 dir, Quaternion fallback)
+	{
+		dir.y = 0.0f;
+		if (dir.sqrMagnitude > 0.001f)
+		{
+			return Quaternion.LookRotation(dir, Vector3.up);
+		}
+		return fallback;
+	}
+
+	// points the model along the move from fromPos to toPos, if turnTime asks for it
+	void FaceMove()
+	{
+		if (turnTime <= 0.0f)
+		{
+			return;
+		}
+		Quaternion moveRot = LookFlat(toPos - fromPos, transform.rotation);
+		if (state == eState.coming)
+		{
+			// It has only just appeared at the far end, so there is no earlier pose to turn from.
+			transform.rotation = moveRot;
+		}
+		else
+		{
+			StartTurn(moveRot);
+		}
+	}
+
+	// starts a turn on the spot; false if no turn is needed or wanted
+	bool StartTurn(Quaternion rot)
+	{
+		if (turnTime <= 0.0f)
+		{
+			return false;
+		}
+		float angle = Quaternion.Angle(transform.rotation, rot);
+		if (angle < 0.1f)
+		{
+			transform.rotation = rot;
+			return false;
+		}
+		fromRot = transform.rotation;
+		toRot = rot;
+		// The speed is even: with turnTime 0.5 a quarter turn takes 0.25 seconds.
+		turnDuration = turnTime * angle / 180.0f;
+		turnTimeleft = turnDuration;
+		return true;
+	}
+
+	void UpdateTurn(float delta)
+	{
+		turnTimeleft -= delta;
+		if (turnTimeleft > 0.0f)
+		{
+			transform.rotation = Quaternion.Slerp(toRot, fromRot, turnTimeleft / turnDuration);
+			return;
+		}
+		turnTimeleft = -1.0f;
+		transform.rotation = toRot;
+		// With no move waiting, this was the turn on arrival and the move ends with it.
+		if (moveTimeleft < 0.0f)
+		{
+			EndMove();
+		}
+	}
+
 	void StartMove(Vector3 from, Vector3 to)
 	{
 		fromPos = from;
 		toPos = to;
+		turnTimeleft = -1.0f;
 		transform.position = fromPos;
 		// A zero or negative moveTime places the model at once and ends the move within this call.
 		if (moveTime > 0.0f)
 		{
 			moveTimeleft = moveTime;
+			FaceMove();
 			if (!string.IsNullOrEmpty(moveAni))
 			{
 				PlayAnimation(moveAni);
